Every time the companies menu rebuilds its cards, the carousel jumps back to the first card, even when the company the player had selected is still there. Players with many saves have to scroll back each time. Offer an inspector setting, off by default, that keeps the same save selected across a rebuild and shows it in place straight away, wherever its card now stands. If that save is gone, or the new-company card was selected, start on the first card as today. Regardless of the setting, a scroll still running during a rebuild must not carry on afterwards.

At the end of fillEntries the container goes back to _startContainerPos and _currentSelectedItemIndex becomes 0, whatever was selected before. That is harmless on the first fill, but the method's own comment says it can be called repeatedly, and every later call throws the player's place away.

The cause is that the only memory of the selection is an index into a list that is cleared and rebuilt. An index cannot survive that on its own: the saves are sorted by last write time, so the same number can mean a different company after a rebuild. Keeping the old index would look right in simple cases and quietly select the wrong company in others. What I need is an identity for the save.

The file name is the obvious one. The loop over saveFileNames already computes nameForLoading, the part of the path that is handed to loadSaveGameHeader, and it is stable as long as the file is not renamed. The header might hold something usable too, but I would have to check what it guarantees, while two entries in one folder cannot share a name. The write time is no use, since saving changes it.

Today the name is dropped as soon as the header is loaded, because savedHeaders pairs only header and time. It has to travel through the sort. I wrap the existing pair in an outer one whose first item is the name, and compare on the inner write time, so the newest-first order is unchanged. A small dedicated class would read a little better in the comparison, but this code already carries its data in Pair, and inside the loop I can unpack the inner pair back into headerPair so the rest of the body stays as it is.

Each save's name then goes into _companyEntrySaveNames next to the matching _companyEntries.Add. Saves are added in index order, so position in the names list equals item index. The new-company card gets no name. That makes it easy to recognise: a selected index at or past the end of the names list is not a save.

Ordering inside fillEntries matters. The selected name must be read before the lists are cleared, because afterwards the index points at nothing. So the first thing the method does is take the name when keepSelectionOnFill is on, or null when it is off. On the very first fill the names list is empty, index 0 is already past its end, and the result is null, which leads to the first card.

After the cards exist, the name is looked up with IndexOf. A missing name gives -1, and Mathf.Max raises that to 0. The same path covers a null name, a deleted save and a previously selected new-company card. For that last case I do choose the first card deliberately: if the player has just created a company from it, the new save is probably the most recently written one and therefore sits at index 0, which is more useful than landing on the creation card again.

The container must move with the selection, otherwise the right card is highlighted but off to the side. scrollToItem already defines where the container rests for a given index, so I move that formula into getContainerGoalX and use it from both places. It ignores _startContainerPos.x, which I leave alone; a restored card should end up exactly where scrolling to it would have ended. Index 0 keeps using the captured start position, so the ordinary fill puts the container where it does now.

Take the numbers from the comment on the goal: width 300 and spacing 50. Three saves are ordered A, B, C and the player has C selected, index 2, with the container at -700. B is then written and the menu refills, giving B, A, C. Under the present lines the index becomes 0, so B is selected and the container returns to its start. With the setting on, C is found at index 2 again and the container is placed at -700 directly.

If A is deleted instead, the order is B, C. The present lines select B. With the setting on, C is found at index 1 and the container goes to -(300 + 50), which is -350. Had I kept the raw index, 2 would now be the new-company card, which shows why the name is the thing to remember. If C itself is deleted, the lookup fails and both versions select A at the start position.

There is a second problem that the feature would make worse. fillEntries does nothing about scrollingRoutine. If a scroll towards index 2 is running when the cards are rebuilt, its goal of -700 was computed when it started, so it keeps pulling the container there after the fill has set a position. Today that can leave card 0 selected with the container heading for -700; with a restored selection at -350 it would fight that as well. So fillEntries stops the routine and clears the field up front, whether or not the setting is on. That is the one difference with the setting off.

I make this an inspector field with a false default rather than changing every fill. CompaniesMenuState calls fillEntries with no arguments, and that call keeps compiling and keeps starting on the first card until somebody switches the setting on. An optional parameter would put the decision in the caller, while the spacing and scroll speed of this carousel are already tuned as public fields. CompanyEntry passing itself to notifyClicked is unaffected, since clicks still work purely on item indices.

The memory lives in the component, so it lasts only as long as this object does. If the menu scene is reloaded, a new component starts on the first card. Whether that happens between visits to the menu still has to be checked; persisting the name across scenes would be a separate decision and I do not want to write player preferences from here. Several comments also stop being true, namely those on the selected index, the start position and the lists that are cleared, so they change along with the behaviour.

Tests should pin down the reordered case, the deleted neighbour and the deleted selection, each checking both the selected index and the container's x. One should select the new-company card, refill, and expect index 0. One should refill with the setting off and expect the first card at the start position. The last should refill in the middle of a scroll and confirm that the container stays put over the following frames, with the setting on and off.

@@ -36,10 +36,17 @@
     [SerializeField]
     private OnlineCompanyUpdateDisplay onlineCompanyUpdateDisplay;
 
-
-    /// <summary>
-    /// Index into _companyEntries of the selected card; fillEntries resets it to 0, and
-    /// notifyClicked sets it to the clicked card's item index.
+    /// <summary>
+    /// When true, fillEntries selects the save that was selected before the fill, wherever its
+    /// card now stands. When false, every fill starts on the first card.
+    /// </summary>
+    public bool keepSelectionOnFill = false;
+
+
+    /// <summary>
+    /// Index into _companyEntries of the selected card; fillEntries sets it to 0 or, with
+    /// keepSelectionOnFill, to the new index of the save selected before, and notifyClicked sets
+    /// it to the clicked card's item index.
     /// </summary>
     private int _currentSelectedItemIndex;
     private Coroutine scrollingRoutine;
@@ -70,8 +77,15 @@
     private List<Pair<LoadedCompanyEntry, CompanySaveGameHeader>> _onlineCompanyEntries = new List<Pair<LoadedCompanyEntry, CompanySaveGameHeader>>();
 
     /// <summary>
-    /// Container position captured on awake and restored on every fill, so selection index 0 lines
-    /// up with the first card.
+    /// Save file names in card order, so a name's position equals the item index of its card. The
+    /// new-company card comes after all saves and has no name here.
+    /// </summary>
+    private List<string> _companyEntrySaveNames = new List<string>();
+
+    /// <summary>
+    /// Container position captured on awake and restored on every fill that selects index 0, so
+    /// that index lines up with the first card. A fill that keeps a later card selected takes only
+    /// the y value from it.
     /// </summary>
     private Vector2 _startContainerPos = Vector.Zero2;
 
@@ -105,16 +119,29 @@
     }
 
     /// <summary>
-    /// Can be called repeatedly: earlier card objects are destroyed, and all three lists and the
-    /// repeating online update are cleared first, so indices restart at 0.
+    /// Can be called repeatedly: a running scroll is stopped, earlier card objects are destroyed,
+    /// and all four lists and the repeating online update are cleared first, so indices restart
+    /// at 0. With keepSelectionOnFill the previously selected save is selected again if it still
+    /// exists.
     /// </summary>
     public void fillEntries() {
+        // The name is taken before the lists are cleared, while the selected index still points
+        // into them.
+        string keptSaveName = this.keepSelectionOnFill ? this.getSelectedSaveName() : null;
+
+        // A scroll that is still running would pull the container to a goal from the old cards.
+        if (this.scrollingRoutine != null) {
+            this.StopCoroutine(this.scrollingRoutine);
+            this.scrollingRoutine = null;
+        }
+
         foreach (var go in this._companyEntryGOs) {
             Destroy(go);
         }
 
         this._companyEntryGOs.Clear();
         this._companyEntries.Clear();
+        this._companyEntrySaveNames.Clear();
         this._onlineCompanyEntries.Clear();
 
         if(this.IsInvoking(nameof(updateOnlineCompanies))) {
@@ -130,24 +157,27 @@
         // last write time for sorting.
         string[] saveFileNames = Directory.GetFileSystemEntries(BUSSaveGamesManager.getSavesPath(), "*.save");
 
-        List<Pair<CompanySaveGameHeader,DateTime>> savedHeaders = new List<Pair<CompanySaveGameHeader,DateTime>>();
+        // The first item is the save's file name, the second its header with the write time.
+        List<Pair<string, Pair<CompanySaveGameHeader,DateTime>>> savedHeaders = new List<Pair<string, Pair<CompanySaveGameHeader,DateTime>>>();
 
         foreach (string saveFileName in saveFileNames) {
             // The loader receives the path from its last forward slash onward, with the slash
             // included.
             string nameForLoading = saveFileName.Substring(saveFileName.LastIndexOf("/"));
             CompanySaveGameHeader header = BUSSaveGamesManager.loadSaveGameHeader(nameForLoading);
-            savedHeaders.Add(new Pair<CompanySaveGameHeader, DateTime>(header, Directory.GetLastWriteTime(saveFileName)));
+            Pair<CompanySaveGameHeader, DateTime> datedHeader = new Pair<CompanySaveGameHeader, DateTime>(header, Directory.GetLastWriteTime(saveFileName));
+            savedHeaders.Add(new Pair<string, Pair<CompanySaveGameHeader, DateTime>>(nameForLoading, datedHeader));
         }
 
         // Comparing the second item against the first sorts descending by write time, so the most
         // recently written save gets index 0.
-        savedHeaders.Sort((header1, header2) => header2.second.CompareTo(header1.second));
+        savedHeaders.Sort((save1, save2) => save2.second.second.CompareTo(save1.second.second));
 
 
         int index = 0;
 
-        foreach (var headerPair in savedHeaders) {
+        foreach (var namedHeader in savedHeaders) {
+            Pair<CompanySaveGameHeader, DateTime> headerPair = namedHeader.second;
             GameObject entryGO = Instantiate(companyCardPrefab);
 
             LoadedCompanyEntry entry = entryGO.GetComponent<LoadedCompanyEntry>();
@@ -163,6 +193,7 @@
 
             this._companyEntryGOs.Add(entryGO);
             this._companyEntries.Add(entry);
+            this._companyEntrySaveNames.Add(namedHeader.first);
 
             if (headerPair.first.isShared) {
                 this._onlineCompanyEntries.Add(new Pair<LoadedCompanyEntry,CompanySaveGameHeader>(entry, headerPair.first));
@@ -189,10 +220,15 @@
         this._companyEntryGOs.Add(newCompanyTileGO);
         this._companyEntries.Add(newCompanyEntry);
 
-        // Selection and scroll position are reset together. Each card is then told whether it is
-        // selected, which also starts its scale animation.
-        this.companyCardsContainer.anchoredPosition = this._startContainerPos;
-        this._currentSelectedItemIndex = 0;
+        // Selection and scroll position are set together, without a scroll animation. Each card is
+        // then told whether it is selected, which also starts its scale animation.
+        this._currentSelectedItemIndex = this.findItemIndexOfSave(keptSaveName);
+
+        Vector2 filledContainerPos = this._startContainerPos;
+        if (this._currentSelectedItemIndex > 0) {
+            filledContainerPos.x = this.getContainerGoalX(this._currentSelectedItemIndex);
+        }
+        this.companyCardsContainer.anchoredPosition = filledContainerPos;
 
         foreach (var entry in this._companyEntries) {
             entry.setSelected(entry.getItemIndex() == this._currentSelectedItemIndex);
@@ -232,13 +268,41 @@
     }
 
     /// <summary>
+    /// File name of the selected save, or null when the new-company card is selected or nothing
+    /// has been filled yet.
+    /// </summary>
+    private string getSelectedSaveName() {
+        if (this._currentSelectedItemIndex >= this._companyEntrySaveNames.Count) {
+            return null;
+        }
+
+        return this._companyEntrySaveNames[this._currentSelectedItemIndex];
+    }
+
+    /// <summary>
+    /// Item index of the card for the given save file name. A null name, or one whose save no
+    /// longer exists, gives the first card.
+    /// </summary>
+    private int findItemIndexOfSave(string saveName) {
+        return Mathf.Max(0, this._companyEntrySaveNames.IndexOf(saveName));
+    }
+
+    /// <summary>
+    /// Horizontal container position at which the given card is in place. It is the negated card
+    /// offset, using the new-company card prefab width for every card; width 300 and spacing 50
+    /// make index 2 a goal of -700.
+    /// </summary>
+    private float getContainerGoalX(int itemIndex) {
+        float cardWidth = (this.newCompanyCardPrefab.transform as RectTransform).rect.width;
+        return -(itemIndex * cardWidth + itemIndex * this.horizontalSpacing);
+    }
+
+    /// <summary>
     /// Moves the container toward the clicked card's position each frame, and snaps to it once
     /// within 3 units.
     /// </summary>
     private IEnumerator scrollToItem(int clickedItemIndex, ScrollMode scrollMode) {
-        // The target is the negated card offset, using the new-company card prefab width for every
-        // card; width 300 and spacing 50 make index 2 a goal of -700.
-        float goalPosition = -(clickedItemIndex * (this.newCompanyCardPrefab.transform as RectTransform).rect.width + clickedItemIndex * this.horizontalSpacing);
+        float goalPosition = this.getContainerGoalX(clickedItemIndex);
         while (Mathf.Abs(Mathf.Abs(this.companyCardsContainer.anchoredPosition.x) - Mathf.Abs(goalPosition)) > 3) {
             float distance = Mathf.Abs(Mathf.Abs(this.companyCardsContainer.anchoredPosition.x) - Mathf.Abs(goalPosition));
 
